The code that creates a master dimension is harder to follow than it should be. The Id setter handles its blank and non-blank cases in two separate branches that each assign the same two fields. ExecuteAction mixes choosing the id, assembling the properties, queueing the engine call and sending notifications in one body, and the object type text "dimension" is written out three times. Please simplify this so each rule is stated once and the run reads as a short sequence of steps. Ids, notifications, properties sent and failure behaviour must all stay exactly as they are.

The Id setter always assigns two fields, _id and _idOverride, but it does so in two branches. A blank value stores an empty string, stores false and returns early. Anything else falls through and stores the value and true. The early return hides the fact that the flag is simply the answer to one question, namely whether the value is something other than null, empty or whitespace. A reader has to compare both branches to see that no field is left untouched in either.

ExecuteAction has a related readability problem. It decides whether to generate a GUID, sends the start notification, assembles a DimensionProperties with its MetaDef, sets Dim through a cast to GenericDimensionProperties, queues the create call and finally sends the end notification. The order of those steps matters, yet most of the body is detail about two of them. The text "dimension" also appears in the start notification, the id check and the end notification, and nothing ties the three together, so one could drift from the others.

For the setter I compute the flag first and derive the id from it. With "  " the present code takes the blank branch and leaves _id as an empty string and _idOverride as false. The new code evaluates the negated IsNullOrWhiteSpace to false and then picks string.Empty, which is the same state. With "dimA" the present code stores "dimA" and true, and the new code gives true and then keeps the value as it is. No trimming is introduced, so " dimA " still keeps its spaces in both versions.

I considered dropping _idOverride and testing _id for emptiness at run time instead. That would be shorter but wrong. The generated GUID is written into _id, so after the first run _id is no longer empty, and a second run would take the old GUID for a requested id. The flag is what distinguishes a requested id from a leftover generated one, so it stays, and the comment explaining this moves along with the code it describes.

The id decision goes into a small private method, AssignIdForRun, and the construction of the properties into another, BuildDimensionProperties. The first still writes to _id rather than returning a value, because Id is what the notifications and the create call read, and other code may look at Id after a run. The second returns DimensionProperties, the same static type the local has now, so the call to CreateDimensionAsync keeps binding to the same overload. The cast around Dim stays as well, since assigning through the derived type may well reach a different member.

The order of the steps has to be preserved with some care. Today the id is settled first, then the start notification goes out, and only after that is Dimension converted with ToNxLibraryDimensionDef. If Dimension is null, the failure therefore comes after the start notification. I call BuildDimensionProperties after DoNotifyStartAction, so that sequence is unchanged. Building the properties earlier would look just as tidy, but it would alter which notifications are seen on a failing run.

In the continuation I read dimension.Result once into a local and take the id from it, falling back to Info.Id when Id is null. That says the same thing with less repetition. I did think about replacing ContinueWith with an async helper that awaits the create call. Awaiting would surface the original exception instead of the aggregate one that Result throws, and the cancellation token and scheduler passed to the continuation would need equivalents. Neither difference is wanted here, so the continuation and its arguments remain.

The repeated text becomes one private constant, DimensionObjectType, used in all three calls. Its value is still "dimension", so whatever receives the notifications gets the same string. I keep it private to this class, because the question of a shared list of object types concerns the other scenario items and goes beyond what this item needs.

The rest of the program refers to this item by the string "CreateDimension", both in the editor's settings and in a case in Scenario. I leave the class name and its public properties as they are, so those places are unaffected. The new members are all private, which probably also keeps them out of whatever reads and writes saved scenarios, though that rests on how the serializer is set up and is worth a quick check.

A test should pin down the id rules most of all. Setting Id to "dimA" and running twice should request "dimA" both times. Setting it to whitespace and running twice should request two different GUIDs, with Id returning the latest one afterwards. It is also worth asserting that the start notification, the id check and the end notification all carry "dimension", and that Title, Description and Tags arrive in MetaDef unchanged.

@@ -29,15 +29,8 @@
             // id.
             set
             {
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    _id = string.Empty;
-                    _idOverride = false;
-                    return;
-                }
-
-                _id = value;
-                _idOverride = true;
+                _idOverride = !string.IsNullOrWhiteSpace(value);
+                _id = _idOverride ? value : string.Empty;
             }
         }
 
@@ -60,6 +53,9 @@
             Tags = Enumerable.Empty<string>();
         }
 
+        // Object type reported in the notifications and in the check of the created id.
+        private const string DimensionObjectType = "dimension";
+
         private string _id;
         private bool _idOverride;
 
@@ -79,24 +75,9 @@
 
         public override async Task ExecuteAction(int itemNumber)
         {
-            // The generated GUID goes into _id without setting the override flag, so the next run
-            // replaces it with a new one.
-            if (!_idOverride)
-            {
-                _id = Guid.NewGuid().ToString();
-            }
-            var actionId = DoNotifyStartAction(itemNumber, Id, "dimension");
-
-            var dimensionProperties = new DimensionProperties
-            {
-                MetaDef = new MetaAttributesDef
-                {
-                    Title = Title,
-                    Description = Description,
-                    Tags = Tags
-                }
-            };
-            ((GenericDimensionProperties)dimensionProperties).Dim = Dimension.ToNxLibraryDimensionDef();
+            AssignIdForRun();
+            var actionId = DoNotifyStartAction(itemNumber, Id, DimensionObjectType);
+            var dimensionProperties = BuildDimensionProperties();
             
             State.EnqueueTask(
                 State.Doc.CreateDimensionAsync(
@@ -106,11 +87,37 @@
                         {
                             // Reading Result rethrows if the create call failed. The object's own
                             // Id is used when present, otherwise the Id from its Info.
-                            SheetObjects.CheckIdCreated(this, Id, dimension.Result.Id ?? dimension.Result.Info.Id, actionId, "dimension");
+                            var created = dimension.Result;
+                            SheetObjects.CheckIdCreated(this, Id, created.Id ?? created.Info.Id, actionId, DimensionObjectType);
                         }, State.CancellationToken, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Current));
 
             await State.WaitAll();
-            DoNotifyEndAction(itemNumber, actionId, Id, "dimension");
+            DoNotifyEndAction(itemNumber, actionId, Id, DimensionObjectType);
+        }
+
+        private void AssignIdForRun()
+        {
+            // The generated GUID goes into _id without setting the override flag, so the next run
+            // replaces it with a new one.
+            if (!_idOverride)
+            {
+                _id = Guid.NewGuid().ToString();
+            }
+        }
+
+        private DimensionProperties BuildDimensionProperties()
+        {
+            var properties = new DimensionProperties
+            {
+                MetaDef = new MetaAttributesDef
+                {
+                    Title = Title,
+                    Description = Description,
+                    Tags = Tags
+                }
+            };
+            ((GenericDimensionProperties)properties).Dim = Dimension.ToNxLibraryDimensionDef();
+            return properties;
         }
     }
 }
